Messages from the native BLE plugin that arrive without their payload are accepted by the parser, although it is clearly meant to refuse them. They then fail later, when a handler reads content that is not there, and that error says nothing about the message. A message whose type needs content should be rejected during parsing with an ArgumentException that shows the type, how many values were expected and found, and the raw text. A discovered peripheral needs at least two values. Log and interface-released messages must still be accepted with no content, and well-formed messages must parse as before.

The parser already intends to refuse a message that has a type but no payload. After TypeFromString it tests whether the type is something other than HwInterfaceDeInitialized and whether splittedByType.Length is below 1, and it has an exception text ready saying that the message has to contain some content data. The intention is sound, but the bound is wrong, because the array being measured still includes the type token.

By the time that test runs, splittedByType[0] has already been read to get the type, so the array has at least one element. A length below 1 is therefore impossible there, and the exception can never be thrown. The check looks like a guarantee to anyone reading the parser, yet every payload-free message of a known type gets past it.

Take the input "PeripheralConnected" with no separator. The split gives one element, the present comparison is 1 < 1, which is false, and the caller receives a message of type PeripheralConnected with an empty Content. With the new lines contentCount is 0 and the required count is 1, so parsing stops with an ArgumentException whose text names PeripheralConnected, the expected 1, the found 0 and the raw message.

The cost of the present behaviour lands in the consumer. The macOS interface reads Content[0] and Content[1] directly for a peripheral and its signal strength, and takes Content.First() for an error. A missing token there surfaces as a bare index or empty-sequence failure that doesn't mention the plugin message. For a discovery the peripheral is also added or updated before the second token is read, so a short message probably leaves a half-processed peripheral behind.

The smallest repair would be to change the 1 to a 2 and keep the single exemption. I don't want that, because it would start rejecting log messages without text, and the same consumer deliberately checks that Content.Count is above zero before it logs one. An empty log line is harmless today and has to remain so. One bound for all types would also let a discovery through with only one of the two tokens it needs.

So the requirement depends on the type, and I put it in a small private switch, RequiredContentCount, placed after TypeFromString. Log and HwInterfaceDeInitialized need nothing, PeripheralDiscovered needs two tokens, and every other mapped type needs one. I list the types explicitly and let the default case throw ArgumentOutOfRangeException, in the same manner as TypeFromString. If a type is mapped later without deciding its payload, the first such message fails loudly instead of quietly getting an arbitrary minimum.

I keep the minimum at one for the connection, service and characteristic types on purpose. Some of their handlers read a success flag from the second position, and probably data or an error from the third, but I would have to check against the native side which types always send those. Demanding too much would turn a working message into an exception, whereas one token is what the existing exception text already asks for. The numbers can be raised individually once the wire format is confirmed.

The count concerns tokens, not their text. "PeripheralConnected~" splits into the type and one empty string, so contentCount is 1 and the message still parses, with a single empty entry in Content. Some fields may legitimately be empty, so judging the text belongs to whoever interprets the field. For "PeripheralDiscovered~abc" the present test compares 2 < 1 and accepts the message; the new one compares 1 < 2 and rejects it. With "PeripheralDiscovered~abc~-60" the comparison is 2 < 2, so it parses and Content holds "abc" and "-60". Further tokens are never a reason to refuse.

The visible difference for callers is the moment and kind of failure: a short message now throws ArgumentException from ParseStringMessage instead of yielding a message with too little Content. An unknown type name still fails first, since the type is resolved before the count is looked at. I keep the start of the existing exception text and the raw message at its end, and put the type and both counts between them. The header comment, the Content property and ParseStringMessage should state the rule too, so a consumer knows how much it can index without checking.

A test should pin both sides of each bound. "HwInterfaceLog" and "HwInterfaceReleased" alone parse with empty Content, while "HwInterfaceError" and "ManagerStateUpdated" alone throw ArgumentException. A discovery throws with one token and parses with two, three or more, keeping their order. One case with a trailing separator should record that an empty token counts as content. It is also worth running every mapped type name with two tokens through the parser, which would expose a type that RequiredContentCount has forgotten.

@@ -3,6 +3,8 @@
  * ParseStringMessage splits the string on '~' and maps the first token to a BleMessageType through
  * TypeFromString. It keeps every remaining token, in order, as Content. The constructor is
  * private, so instances come only from that parser and Type is always one of the mapped values.
+ * A message with fewer content tokens than RequiredContentCount demands for its type is rejected
+ * by the parser, so consumers never receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         
         public BleMessageType Type { get; }
 
+        /// <summary>
+        /// The payload tokens that follow the type, in wire order. There are at least as many as
+        /// RequiredContentCount gives for Type; any token beyond that is optional and has to be
+        /// checked for by the consumer. A token can be an empty string.
+        /// </summary>
         public IReadOnlyList<string> Content { get; }
 
         private BleBaseMessage(BleMessageType type, IEnumerable<string> content)
@@ -42,6 +49,11 @@
             Content = content.ToList();
         }
 
+        /// <summary>
+        /// Parses one raw plugin message. An unknown type name is rejected with
+        /// ArgumentOutOfRangeException, and a known type that carries too few content tokens is
+        /// rejected with ArgumentException.
+        /// </summary>
         public static BleBaseMessage ParseStringMessage(string message)
         {
             // Both null and empty input are rejected with ArgumentNullException.
@@ -61,10 +73,15 @@
             //2. parse type of message 
             var messageType = TypeFromString(splittedByType[0]);
 
-            if (messageType != BleMessageType.HwInterfaceDeInitialized && splittedByType.Length < 1)
+            //3. check content size, the first token is the type and does not count as content
+            var contentCount = splittedByType.Length - 1;
+            var requiredContentCount = RequiredContentCount(messageType);
+
+            if (contentCount < requiredContentCount)
             {
                 throw new ArgumentException(
-                    "Invalid native plugin message. Message has to contain some content data - $" + message);
+                    "Invalid native plugin message. " + messageType + " has to contain at least " +
+                    requiredContentCount + " content values, but contains " + contentCount + " - $" + message);
             }
 
             // Skip(1) drops the type token, so Content holds only the payload tokens.
@@ -118,5 +135,39 @@
                         "message type string can not be mapped to any known message type");
             }
         }
+
+        /// <summary>
+        /// The smallest number of content tokens a message of the given type has to carry.
+        /// </summary>
+        private static int RequiredContentCount(BleMessageType messageType)
+        {
+            switch (messageType)
+            {
+                // The release event has no payload, and a log message without text is harmless.
+                case BleMessageType.HwInterfaceDeInitialized:
+                case BleMessageType.Log:
+                    return 0;
+
+                // Peripheral info and rssi. Connectable flag and advertisement data are optional.
+                case BleMessageType.PeripheralDiscovered:
+                    return 2;
+
+                case BleMessageType.HwInterfaceError:
+                case BleMessageType.ManagerStateUpdated:
+                case BleMessageType.PeripheralConnected:
+                case BleMessageType.PeripheralDisconnected:
+                case BleMessageType.ServicesDiscovered:
+                case BleMessageType.CharacteristicsDiscovered:
+                case BleMessageType.CharacteristicUpdated:
+                case BleMessageType.CharacteristicWrote:
+                case BleMessageType.CharacteristicNotificationEnabled:
+                    return 1;
+
+                // A newly mapped type has to be listed above as well.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(messageType), messageType,
+                        "required content count is not defined for message type");
+            }
+        }
     }
 }
